The device list in the sidebar throws away and recreates every row each time anything in the view model changes, even when only the loading or error state moved. A Rename/Remove menu that is open at that moment disappears with its row, keyboard focus on a row is lost, and a click that is half done goes nowhere. Machines that are still listed should keep their row through a resync, with the online dot, the subtitle and the action target kept current, and with rows added, moved and dropped only where the list itself differs.

Every property change and every change to the device collection posts a full resync, and that resync ends by emptying the list box and building a new row for each device. The existing comment admits it: rows are rebuilt even when only the loading or error flags changed. The sidebar is therefore at its most destructive during a refresh, when the loading state flips on and off while the user may well be pointing at a row.

The damage follows from how GTK attaches state to widgets. The options popover is parented to the options button inside the row, so removing the row takes the open menu with it. Keyboard focus belongs to a particular button, and a new button with the same text does not inherit it. A click needs press and release on the same widget, so a rebuild between the two loses it. None of this can be repaired after the event, because the old widgets are gone.

Take two devices, "desk" and "laptop", with the menu open on "laptop", and let the view model report that loading has started. Under the present lines both rows are removed and two new ones are appended, identical to look at, and the menu is gone. What I want is that the walk over the devices finds "desk" at position 0 and "laptop" at position 1, inserts nothing, moves nothing, and leaves the open menu alone.

One cheaper idea is to skip the row pass unless the collection raised the event. That needs two kinds of posted resync, and a refresh that replaces the items would still wipe everything. An item might also change in place and announce itself only through a property change. Matching rows to devices on each resync covers all these cases with a single path, so SyncAll keeps its simple contract of reading the current state and making the widgets agree.

The next question is what identifies a row. Reusing rows by position is the shortest code, but it is wrong here: if the first device vanishes while a menu is open on the second row, that menu would suddenly act on the third machine, and one of its actions is Remove. I match on Hostname instead, which the rename dialog already receives alongside the label and which is probably the stable part of a device.

I also require the display name to be unchanged. The options button gets its accessible label, "Options for " plus the name, when it is created through A11y.IconButton, and I know of no helper here for relabelling it later. Giving a renamed device a fresh row keeps the title and the accessible label consistent without guessing at such a call. The cost is that a rename still replaces one row, which is acceptable because the Rename action closes the menu before its dialog opens.

A kept row must not act on old data. A refresh probably delivers new HostDeviceItem instances for the same machines, while today's click handlers capture the item the row was built from. That is safe only because rows never outlive a resync. Once they do, the join, rename and remove handlers have to read the row's current item at the moment of the click, and the resync has to store the new item on the row each time.

The status dot needs similar care. Its colour comes from an inline CSS rule attached to the label, and calling AddInlineCss again on each status change would probably pile up rules on one widget. I give each row two dots, one green and one in OfflineDotColor, and show whichever matches IsOnline. A GTK box gives no space to invisible children, so the row looks as it does now. The subtitle is an ordinary label and only needs its text set again.

The popover has a lifetime problem that reuse would make worse. ShowDeviceMenu creates a new popover on every click and parents it to the button, and nothing in that method unparents it. With short-lived rows the pile stays small, but with lasting rows each click would leave one more hidden popover behind. So a row keeps the popover from its first click and pops the same one up again, and when the row is dropped the popover is unparented before the row leaves the box. Its two actions read the current item, so an old popover is never stale.

For the ordering I keep a list of rows in the same order as the box. For each device I search from the current index onwards, because everything before that index is already placed. A match further along is moved up, a missing device gets a new row inserted after the previous one, and whatever remains past the last device is dropped. Starting the search at the index also means that two entries with the same hostname and name get a row each instead of fighting over one.

A mixed change shows it working. Say the rows are "desk", "laptop", "attic" and the devices become "laptop", "attic", "cabin". "laptop" is found at 1 and moves to 0, "attic" is found at 2 and moves to 1, and "cabin" is not found, so it is built and inserted at 2. "desk" has drifted to position 3 and is dropped. The present lines remove three rows and build three; the new ones build one and remove one. The moves use ReorderChildAfter, which keeps the widget inside its parent, so focus should survive them.

An empty collection needs no special branch: the loop does not run, every row is dropped, and the list's visibility still follows HasDevices. There is one limit I accept. If the view model clears its collection and lets a posted resync run before refilling it, the rows really do go away in between, because the sidebar is told there are no devices. Whether a refresh does that still has to be checked in the view model, and it would be the place to address it.

For callers nothing changes. The client window constructs the sidebar with the view model and itself, then calls Refresh and RevealJoinCodeEntry, and all three keep their shape. Several comments do become false, namely the header's description of rebuilding from scratch, the note on the list box about its children being thrown away, and the remark about each event rebuilding all rows, so they have to be reworded along with the code.

A test should hold on to widget identity rather than appearance. After a loading change, the list's first child should be the same widget as before. After an item is replaced by one with the same hostname and name but a different online state, the row should be the same, with the other dot showing, and clicking it should join the new item. A removal in the middle should leave the neighbours' widgets intact, and a changed name should produce a new row. Opening the menu twice should leave a single popover under the options button.

@@ -2,7 +2,8 @@
  * Builds a fixed-width, scrollable device sidebar and keeps it in step with a DeviceListViewModel.
  * Every PropertyChanged event and every change to the Devices collection posts SyncAll to
  * UiDispatcher. SyncAll sets the loading, error, empty-state and pairing-code widgets from
- * view-model flags, then rebuilds every device row from scratch. User actions go back to the view
+ * view-model flags, then brings the device rows in line with Devices, keeping the row of each
+ * machine that is still listed under the same name. User actions go back to the view
  * model as commands or async calls: refresh, retry, join a device, reveal or submit a pairing
  * code, rename and remove. The parent window is kept only to own the rename, confirm and error
  * dialogs.
@@ -45,10 +46,15 @@
     private readonly Label _errorText;
     private readonly Box _emptyCard;
     /// <summary>
-    /// Its children are thrown away and rebuilt on every SyncAll, so rows hold no state that must
-    /// survive a resync.
+    /// Its children are the roots of the entries in _rows, in the same order; only SyncDevices adds,
+    /// moves or removes them.
     /// </summary>
     private readonly Box _deviceList;
+    /// <summary>
+    /// The rows now on screen. They outlive a resync, so an open options menu and the keyboard
+    /// focus stay where they are while the view model changes.
+    /// </summary>
+    private readonly List<DeviceRow> _rows = new();
     /// <summary>
     /// Holds the hint, the entry and the Join button in that order; SyncAll finds the Join button
     /// as the entry's next sibling, so that append order in BuildJoinCard must be kept.
@@ -128,7 +134,7 @@
         Append(scroller);
 
         // Both handlers pass SyncAll to UiDispatcher.Post instead of running it inline, so each
-        // event queues one full resync, including a rebuild of all rows.
+        // event queues one full resync; the rows of devices that are still listed are kept.
         _vm.PropertyChanged += OnVmChanged;
         _vm.Devices.CollectionChanged += (_, _) => UiDispatcher.Post(SyncAll);
         // Runs once now so the widgets match the view model's current state before any event
@@ -264,36 +270,107 @@
             joinButton.Visible = _vm.IsPairingCodeEntryVisible;
         }
 
-        // Rows are rebuilt even when only the loading or error flags changed.
-        RebuildDevices();
-    }
-
-    private void RebuildDevices()
-    {
-        // Each next sibling is read before Remove, because a child that has been removed no longer
-        // links to the rest of the list.
-        Widget? child = _deviceList.GetFirstChild();
-        while (child is not null)
-        {
-            Widget? next = child.GetNextSibling();
-            _deviceList.Remove(child);
-            child = next;
-        }
-
+        // When only the loading or error flags changed, every row is found in place and kept.
+        SyncDevices();
+    }
+
+    /// <summary>
+    /// Matches the rows to the view model's devices: known devices keep their row, new ones get a
+    /// row at their position, and rows without a device are dropped.
+    /// </summary>
+    private void SyncDevices()
+    {
         // The list is hidden when HasDevices is false, so an empty box adds no spacing between the
         // cards.
         _deviceList.Visible = _vm.HasDevices;
+
+        int index = 0;
+        Widget? previous = null;
         foreach (HostDeviceItem item in _vm.Devices)
         {
-            _deviceList.Append(BuildDeviceRow(item));
-        }
+            // Rows before index are already placed, so the search starts behind them and two
+            // devices never share a row.
+            int found = _rows.FindIndex(index, candidate => candidate.IsFor(item));
+            DeviceRow row;
+            if (found < 0)
+            {
+                row = BuildDeviceRow(item);
+                _deviceList.InsertChildAfter(row.Root, previous);
+                _rows.Insert(index, row);
+            }
+            else
+            {
+                row = _rows[found];
+                if (found != index)
+                {
+                    // Reordering keeps the row inside its parent, unlike Remove and Append.
+                    _deviceList.ReorderChildAfter(row.Root, previous);
+                    _rows.RemoveAt(found);
+                    _rows.Insert(index, row);
+                }
+            }
+
+            row.Show(item);
+            previous = row.Root;
+            index++;
+        }
+
+        // Every row past the last device has nothing left to show.
+        while (_rows.Count > index)
+        {
+            DeviceRow stale = _rows[_rows.Count - 1];
+            _rows.RemoveAt(_rows.Count - 1);
+            // The popover was attached with SetParent, so it has to be detached by hand.
+            stale.Menu?.Unparent();
+            _deviceList.Remove(stale.Root);
+        }
+    }
+
+    /// <summary>
+    /// The widgets of one device that change or are needed after the row is built. Name is the
+    /// display name the title and the options button were created with.
+    /// </summary>
+    private sealed record DeviceRow(
+        HostDeviceItem Item,
+        string Name,
+        Box Root,
+        Button MenuButton,
+        Label OnlineDot,
+        Label OfflineDot,
+        Label Subtitle)
+    {
+        /// The latest item for this device; click handlers read it when they run.
+        public HostDeviceItem Item { get; private set; } = Item;
+
+        /// The options popover, null until the options button is first clicked.
+        public Popover? Menu { get; set; }
+
+        /// A renamed device gets a new row, because the name is part of the accessible label.
+        public bool IsFor(HostDeviceItem item) =>
+            Item.Hostname == item.Hostname && Name == item.DisplayName;
+
+        public void Show(HostDeviceItem item)
+        {
+            Item = item;
+            OnlineDot.Visible = item.IsOnline;
+            OfflineDot.Visible = !item.IsOnline;
+            Subtitle.SetText(item.Subtitle);
+        }
+    }
+
+    private static Label BuildStatusDot(string color)
+    {
+        Label dot = Label.New("●");
+        GtkUi.AddInlineCss(dot, "label { color: " + color + "; }");
+        dot.Valign = Align.Center;
+        return dot;
     }
 
     /// <summary>
     /// Each row is a wide flat button (status dot, name, subtitle, chevron) that joins the device,
     /// plus a separate options button at the end.
     /// </summary>
-    private Widget BuildDeviceRow(HostDeviceItem item)
+    private DeviceRow BuildDeviceRow(HostDeviceItem item)
     {
         Box row = GtkUi.Box(Orientation.Horizontal, 0);
         row.AddCssClass("card");
@@ -307,12 +384,12 @@
         inner.MarginEnd = 6;
         inner.MarginTop = 8;
         inner.MarginBottom = 8;
-        Label dot = Label.New("●");
-        // The colour goes into a per-widget CSS rule; for an online device this gives "label {
-        // color: #34C759; }".
-        GtkUi.AddInlineCss(dot, "label { color: " + (item.IsOnline ? "#34C759" : OfflineDotColor) + "; }");
-        dot.Valign = Align.Center;
-        inner.Append(dot);
+        // The colour is a per-widget CSS rule, so each state has its own dot and DeviceRow.Show
+        // only flips which of the two is visible.
+        Label onlineDot = BuildStatusDot("#34C759");
+        inner.Append(onlineDot);
+        Label offlineDot = BuildStatusDot(OfflineDotColor);
+        inner.Append(offlineDot);
 
         Box texts = GtkUi.Box(Orientation.Vertical, 2);
         texts.Hexpand = true;
@@ -332,9 +409,6 @@
         chevron.Valign = Align.Center;
         inner.Append(chevron);
         pick.SetChild(inner);
-        // The lambda captures this row's item, so each button joins its own device, and rebuilt
-        // rows capture fresh items.
-        pick.OnClicked += (_, _) => _vm.JoinDeviceCommand.Execute(item);
         row.Append(pick);
 
         // Putting the device name in the accessible label gives every row's options button a
@@ -343,17 +417,29 @@
         menu.AddCssClass("flat");
         menu.Valign = Align.Center;
         menu.MarginEnd = 6;
-        menu.OnClicked += (_, _) => ShowDeviceMenu(menu, item);
         row.Append(menu);
 
-        return row;
+        DeviceRow deviceRow = new(item, item.DisplayName, row, menu, onlineDot, offlineDot, subtitle);
+        // The handlers capture the row, not the item, so a kept row always acts on the item of the
+        // latest resync.
+        pick.OnClicked += (_, _) => _vm.JoinDeviceCommand.Execute(deviceRow.Item);
+        menu.OnClicked += (_, _) => ShowDeviceMenu(deviceRow);
+        return deviceRow;
     }
 
     /// Per-device popover with Rename and Remove actions.
-    private void ShowDeviceMenu(Widget anchor, HostDeviceItem item)
-    {
-        // A new popover is created on each click and parented to the clicked options button.
+    private void ShowDeviceMenu(DeviceRow row)
+    {
+        // The popover is created on the first click and then kept with its row, so repeated clicks
+        // do not pile up popovers under the options button.
+        if (row.Menu is not null)
+        {
+            row.Menu.Popup();
+            return;
+        }
+
         Popover popover = Popover.New();
+        row.Menu = popover;
         Box inner = GtkUi.Box(Orientation.Vertical, 2);
         inner.MarginStart = 6;
         inner.MarginEnd = 6;
@@ -366,7 +452,7 @@
         {
             // The popover is closed first, so the menu is gone before the rename dialog opens.
             popover.Popdown();
-            OpenRenameDialog(item);
+            OpenRenameDialog(row.Item);
         };
         inner.Append(rename);
 
@@ -378,12 +464,12 @@
             popover.Popdown();
             // The task is discarded; ConfirmAndRemoveAsync reports a returned error message
             // itself.
-            _ = ConfirmAndRemoveAsync(item);
+            _ = ConfirmAndRemoveAsync(row.Item);
         };
         inner.Append(remove);
 
         popover.SetChild(inner);
-        popover.SetParent(anchor);
+        popover.SetParent(row.MenuButton);
         popover.Popup();
     }
 
